Applying a change to all quote items with the same properties only works while the source item still holds its old values. If its name, material or calculation mode has already been edited, the former peers no longer match and silently keep the old value. Callers should be able to optionally supply the field's value from before the edit to ApplySameProps; calls that omit it must behave as today.

ApplySameProps decides which items are peers by comparing each one's Name, Material and CalcMode with what the source holds at the moment of the call. Those three are also fields a user would want to propagate, so the method depends on being called before the source changes. An editing grid that writes straight into its bound item probably does it the other way round: the source has the new value first, and only then can anything be propagated. The comment in the method already admits that former peers stop matching in that case.

Take three items with Name "A", Material "PVC" and CalcMode "㎡", where the first is the source and has just been renamed to "B". Calling with field "Name" and value "B" compares "A" with "B" for the other two, skips both, and nothing changes. Worse, an unrelated item that was already called "B" with the same material and mode counts as a peer. If the caller can also say that the name used to be "A", the comparison uses "A", "PVC" and "㎡", and both former peers are renamed to "B".

I want this as an optional last argument on the existing method. Requiring callers to propagate before they touch the source would leave the trap in place, and dropping the edited field from the comparison would be too broad: renaming one item would then rename everything that shares its material and mode. Passing the old value keeps the match exact. The three expected values can be worked out once before the loop, by a small helper that substitutes the old value only for the field being edited and leaves the other two at the source's current values.

Null has to mean "not supplied", because that is the default and existing source calls must keep comparing against the current values. The consequence is that a previous name of null cannot be expressed, whereas an empty string can, and it matters: naming a so far unnamed item is a likely use. A previous value that is not a string is treated as not supplied too. For Quantity and UnitPrice the argument has no effect, since neither takes part in the match, so a caller can pass it uniformly for every field. The comment about lost peers needs rewording, because it becomes true only when the old value is left out.

Tests should pin down the renamed source with and without the previous value, the same for Material and CalcMode, and an empty previous name. One more case should have an item that shares the old name but differs in material, and check that it stays untouched. Where the quote panel edits items in place, it still has to be checked whether it keeps the old value at hand to pass along.

@@ -391,20 +391,40 @@
         /// <summary>
         /// 同属性图形应用修改：名称/材质/次数/计算方式/单价
         /// </summary>
-        public void ApplySameProps(List<QuoteItem> items, QuoteItem source, string field, object value)
-        {
-            // Peers are matched against the source's current Name, Material and CalcMode. If the
-            // source was already edited in the field being propagated, its former peers no longer
-            // match.
+        /// <param name="previousValue">
+        /// The source's value of the field before it was edited. Pass it when the source already
+        /// holds the new value; null means the source has not been edited yet. Only Name, Material
+        /// and CalcMode use it, because only they decide which items are peers.
+        /// </param>
+        public void ApplySameProps(List<QuoteItem> items, QuoteItem source, string field, object value,
+            object previousValue = null)
+        {
+            // Peers are matched against the source's Name, Material and CalcMode. If the source was
+            // already edited in the field being propagated, its former peers match only when
+            // previousValue is given.
             if (items == null || source == null) return;
+            string name = MatchValue("Name", source.Name, field, previousValue);
+            string material = MatchValue("Material", source.Material, field, previousValue);
+            string calcMode = MatchValue("CalcMode", source.CalcMode, field, previousValue);
             foreach (var item in items)
             {
                 if (item == source) continue;
-                if (item.Name != source.Name || item.Material != source.Material
-                    || item.CalcMode != source.CalcMode) continue;
+                if (item.Name != name || item.Material != material
+                    || item.CalcMode != calcMode) continue;
                 // Unrecognized field names change nothing.
                 SetField(item, field, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value peers must have in matchField: the previous text when that field is
+        /// the edited one and a previous text was given, otherwise the source's current value.
+        /// </summary>
+        private static string MatchValue(string matchField, string current, string editedField, object previousValue)
+        {
+            if (matchField != editedField) return current;
+            // An empty string is a real previous value; only null or a non-string falls back.
+            return previousValue as string ?? current;
         }
 
         private void SetField(QuoteItem item, string field, object value)
